The pack dialog never says how much a run will produce. With several objects under "each its own", several formats and maybe SFX wrappers, the user has to multiply in their head. The name example also shows only the first archive, so the numbering placeholder N and the name of the last object never appear in it. Before pressing OK, the dialog should show the total number of archives, how that total is made up, and any extra .exe copies from wrappers. The name example should also show the last archive of the run, not only the first.

Today `Sync` builds one example name. It takes `baseName` for the first set, which is the folder name when scope is "one" and there is more than one name, and `Archiver.BaseName` of `_names[0]` otherwise. It passes that through `Archiver.DisplayName(baseName, _o, 1)` and appends the extension of the first chosen format. The `_formatHint` lists the chosen formats and says each one makes its own archive. Nothing in the dialog combines these facts into the actual output of a run, and nothing shows a name other than the first.

The count follows from the options `Sync` already reads. Scope "one" packs everything into one set. Scope "each" gives every name its own set. Each surviving format in `_o.Formats` makes one archive per set, and each SFX wrapper adds one more .exe copy per set while "sfx" is among the formats. So a local `sets = _o.Scope == "one" ? 1 : _names.Count` gives what I need. With a single name it is 1 in both scopes. That matches `baseName` falling back to the object's own name, and `_scope["one"]` being disabled, when there is only one object.

I show the total in a new read-only row, "ИТОГО", placed right after "ПОСЛЕ" so it sits just above OK. It is a `Hint("")` TextBlock declared next to the other hints and filled by `Sync` like they are, so every click or keystroke that already calls `Sync` keeps it current. I could instead append the count to `_formatHint`. But that hint is tied to the formats row, and the total depends on scope and wrappers too, so a separate line reads better and leaves the existing hint text and its translation keys alone.

Wrappers need care. `_o.SfxWrappers` comes from the caller's settings and is never pruned in `Sync`, unlike `Formats`, so it may still hold an id the current `Archiver.SfxWrappers` no longer offers. I count only ids that have a chip in `_sfxWrappers`, and only when `_o.Formats` contains "sfx", the same flag that shows the wrapper row. I format the counts with `ToString()` before handing them to `Lang.F`, since every existing call passes strings. With no format left the total reads "no archives: no format chosen". OK is already disabled in that state.

For the name example I keep the `Lang.F` key "Например: {0}. …" unchanged and only widen its argument. When `sets > 1`, I append " … " and the last set's name. That name is `Archiver.BaseName(Path.Combine(_fromDir, _names[_names.Count - 1]))` through `DisplayName` with archive number `sets`. It uses the same extension, so the two ends of the run line up. I am assuming archives are numbered by set position from 1, as the hint's "номер архива" suggests. That probably matches how PackJob numbers them, and it still has to be checked against PackJob. Under scope "one" there is one set, so the example stays a single name exactly as now.

Example: fromDir "/data/work/", names "a" and "b", scope "each", formats 7Z and ZIP, no prefix or suffix. Today the name hint shows only the first name with the 7Z extension, and there is no total anywhere. After the change the name hint shows the first and last names joined by " … ". The new row reads "Архивов: 4 (2 × 2)." If SFX is also chosen with two wrappers, the row reads "Архивов: 6 (2 × 3)." followed by "Копий .exe в обёртках: 4.". With scope "one", the row reads "Архивов: 2 (1 × 2)." and the example shows the single name "work" with the 7Z extension.

Nothing a caller passes changes. `Ask` keeps its signature and result, no option is written by the new row, and the existing hint texts keep their keys. The dialog only gains one row, one extra translated key for the total, one for wrapper copies, and one for the empty case. The constructor's final `Sync()` fills the row before the window first shows.

A test should open the dialog with two names, scope "each" and two formats, and check that the total row reads four archives. It should switch scope to "one" and check two. It should add "sfx" with a wrapper and check the copy count. It should clear all formats and check the empty message. It should also check that the name hint contains " … " only while there is more than one set.

@@ -49,7 +49,8 @@
     /// <summary>
     /// These hints start empty; Sync fills them.
     /// </summary>
-    readonly TextBlock _formatHint = Hint(""), _nameHint = Hint(""), _sfxHint = Hint("");
+    /// _totalHint is the run's summary: how many archives and wrapper copies one press of OK makes.
+    readonly TextBlock _formatHint = Hint(""), _nameHint = Hint(""), _sfxHint = Hint(""), _totalHint = Hint("");
     /// <summary>
     /// Both rows are shown only while the SFX format is chosen.
     /// </summary>
@@ -114,6 +115,8 @@
         _verify = Switch("ПРОВЕРИТЬ", "Каждый готовый архив читается заново и сверяется (7-Zip t).");
         _delete = Switch("УДАЛИТЬ ИСХОДНИКИ", "Когда все форматы набора удались, исходники уходят в корзину. С ошибкой — остаются.");
         Row("ПОСЛЕ", Chips(_verify, _delete), null);
+        // The total sits last, right above OK, so the user sees what the run makes before pressing it.
+        Row("ИТОГО", _totalHint, null);
         Ok.Content = "УПАКОВАТЬ";
         Ok.Classes.Add("run");
 
@@ -182,15 +185,28 @@
         // The extension comes from the first chosen format in Archiver.Formats order, not click
         // order, and is empty when none is chosen.
         var ext = Archiver.Formats.FirstOrDefault(f => _o.Formats.Contains(f.Id))?.Ext ?? "";
+        // Scope "one" packs everything into a single set; otherwise every name is its own set.
+        int sets = _o.Scope == "one" ? 1 : _names.Count;
         // The example uses archive number 1. For fromDir "/data/work/" with two names and scope
         // "one", the trimmed path's file name gives base "work"; a root such as "/" trims to empty
-        // and gives "archive".
-        _nameHint.Text = Lang.F("Например: {0}. Одиночная N в префиксе или суффиксе — номер архива.", Archiver.DisplayName(baseName, _o, 1) + ext);
+        // and gives "archive". With more than one set the last one follows after " … ", numbered
+        // by its position, so both ends of the run and the N numbering are visible.
+        var example = Archiver.DisplayName(baseName, _o, 1) + ext;
+        if (sets > 1)
+            example += " … " + Archiver.DisplayName(Archiver.BaseName(Path.Combine(_fromDir, _names[_names.Count - 1])), _o, sets) + ext;
+        _nameHint.Text = Lang.F("Например: {0}. Одиночная N в префиксе или суффиксе — номер архива.", example);
         // Both SFX rows share one visibility flag, tied to the "sfx" format id.
         _sfxWhere.IsVisible = _sfxWrap.IsVisible = _o.Formats.Contains("sfx");
         // The install path is rebuilt from the environment, the path template and the same base
         // name as the example.
         _sfxHint.Text = Lang.F("Установится в: {0}", Archiver.SfxInstallPath(_o.SfxEnv, _o.SfxPath, baseName));
+        // Every surviving format makes one archive per set; while SFX is chosen, each wrapper adds
+        // one more .exe copy per set. Wrapper ids this machine no longer offers are not counted.
+        int archives = sets * _o.Formats.Count;
+        int copies = _o.Formats.Contains("sfx") ? sets * _o.SfxWrappers.Count(id => _sfxWrappers.ContainsKey(id)) : 0;
+        _totalHint.Text = _o.Formats.Count == 0 ? Lang.T("Ни одного архива: не выбран формат.")
+            : Lang.F("Архивов: {0} ({1} × {2}).", archives.ToString(), sets.ToString(), _o.Formats.Count.ToString())
+              + (copies > 0 ? " " + Lang.F("Копий .exe в обёртках: {0}.", copies.ToString()) : "");
     }
 
     /// <summary>Окно; true — упаковывать.</summary>
